The tray scale dialog only multiplies: the number typed is a percentage of whatever zoom the tray already has. After one change to 150 no whole number brings the tray back to exactly 1.0, and the menu never says what the current zoom is. I want the freezer menu to also bring a tray to a stated zoom directly, from a few common values or a typed one, and to show the present zoom there. A jump outside the 10 to 500 percent allowed for one change should be refused with a short status text. The existing relative entry must keep working as it does.

The scale handler takes a whole number from the dialog, passes it to raw.ViewSet.ZoomChange, and multiplies Pos.PrimeZoom by num / 100f. The comment beside it says plainly that changes compound: 1.0 at 150 becomes 1.5, and 150 again gives 2.25. That is useful for nudging a tray, but poor for reaching a known zoom.

The trouble shows as soon as someone wants to go back. From 1.5, the exact inverse is 66.67 percent, and the handler only deals in whole numbers. Typing 67 gives 1.005 and typing 66 gives 0.99. Neither is 1.0, and any further change multiplies on top of that small error. Nothing in the handler tells the user the zoom they are starting from either, so they have to remember it and do the division themselves.

What is missing is a way to name the destination instead of the factor. I keep the relative entry and put a submenu next to it, トレイ倍率指定, with 25, 50, 75, 100, 150, 200 and 300 percent, plus an entry that opens the same kind of number dialog for any other value. Here 100 means a PrimeZoom of 1.0.

I consider turning the existing dialog into an absolute one and reject it. Someone used to typing 150 twice to get 2.25 would silently get 1.5 instead. A separate entry leaves the old meaning alone and makes the new one visible by its name.

Two things are scaled together today: the ViewSet, through a whole percentage, and PrimeZoom, as a float. For a stated zoom I still need a percentage for the ViewSet, so I divide the target by the current zoom and round. PrimeZoom does not need that rounding, so I write the target itself into it. From 1.5 to 100 percent, the ViewSet receives 67 and PrimeZoom becomes exactly 1.0.

That leaves a small mismatch in the ViewSet, which gets 67 where the true ratio is 66.67. I accept it, because ZoomChange is handed an int here and a user correcting by hand has the same rounding today. The error is never more than half a percentage point per change, though that weighs more on small factors near 10 than on large ones. What ZoomChange does inside probably amounts to rescaling the view; whether it could take a finer factor is a separate question.

The dialog hands 10 and 500 to SetMinMax, so this handler should never send ZoomChange a value outside them. A stated zoom could break that quietly: from 0.5 to 300 percent is a factor of 600. I hold the new path to the same bounds and turn the two numbers into named constants, so the dialogs and the check cannot drift apart. Both ends are included, so a factor of exactly 10 or exactly 500 is accepted.

For a jump that is too large I could split it into several ZoomChange calls. I prefer to refuse it, since repeated calls rest on an assumption about ZoomChange that I would have to check first. The user can still get there in two choices: 0.5 to 200 percent is a factor of 400, and 2.0 to 300 percent is then 150. Preset entries that are out of reach are greyed out when the submenu opens, and a typed value that is out of reach puts a short text in IceForm.State and changes nothing.

The factor is computed as a double and compared with the bounds before it is cast to int. A tiny zoom would otherwise give a number too large for an int, and the cast would be meaningless. A zoom of zero or below cannot be divided by sensibly, so it yields a factor of 0, which falls under the lower bound and is refused by the same test.

The marks have to be fresh. The raw is captured once when the menu is built, as it already is for the scale handler, but its zoom can change afterwards. I therefore work out the check mark, the greying and the displayed current zoom in DropDownOpening rather than at build time. This holds whether a strip is rebuilt for each click or kept around. The header comment describes how these menus behave, so it gains a sentence about this.

The check mark uses a tolerance of 0.05 percentage points instead of strict equality, because a zoom reached by relative changes can carry float noise. That matches the one decimal place used for the current zoom in the typed entry. A tray at 1.005 reads as 100.5% and leaves 100% unchecked, which is the truth the user needs. Choosing 100% there sends a rounded factor of 100 and still sets PrimeZoom to 1.0.

The sequence of scaling the ViewSet, assigning Pos back as a whole, refreshing the parts and then redrawing moves into one shared method, so both entries run it in the same order. An optional exact zoom decides what PrimeZoom becomes; without it, the method multiplies the zoom it reads after ZoomChange by percent / 100f, just as the handler does now. So 1.0 at 150 still gives 1.5, and 150 again still gives 2.25.

Callers pass a strip and a freezer to Freeze1, and that signature stays. What they do notice is one more top-level item directly after the scale entry, which moves the separator and everything after it down by one position. The freezer view only fills its own strip, so that is harmless there. Tests also call Freeze1, and any that pick items by index instead of by text need a look.

A test should pin four things. With PrimeZoom at 1.5, clicking 100% leaves exactly 1.0. With 0.5, clicking 300% leaves 0.5 untouched and sets the status text, even if the submenu has not been opened and the entry is not yet greyed. With 0.5, clicking 200% gives 2.0, which proves factors inside the bounds pass. With 1.0, the relative path at 150 twice still gives 2.25, so the old behaviour is held alongside the new.

@@ -4,7 +4,8 @@
  * Click handlers as lambdas. Freeze1 and Freeze2 take free.Raw once at build time, so their
  * handlers act on that raw even if the view changes before the click. Handlers that change display
  * state usually end with IceForm.ReFree so the view is redrawn. MasterMenu and TestMenu work the
- * same way; the caller chooses which of the four builders to run on a strip.
+ * same way; the caller chooses which of the four builders to run on a strip. The zoom submenu that
+ * Freeze1 adds works out its check marks, enabled entries and current zoom each time it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     static class MenuF
     {
+        // Bounds, in percent, of a single scale change of a tray. Both ends are allowed.
+        private const int ZoomStepMin = 10;
+        private const int ZoomStepMax = 500;
+
+        // Zooms offered for direct choice, in percent; 100 is a PrimeZoom of 1.0.
+        private static readonly int[] ZoomTargets = { 25, 50, 75, 100, 150, 200, 300 };
+
         public static void Freeze1(ContextMenuStrip cms, Freeze.Freezer free)
         {
             // Every handler built by this method captures this reference, not free.Raw as it is at
@@ -37,26 +45,20 @@
 
             {
                 var nf = new NumForm("倍率入力");
-                nf.SetMinMax(10, 500);
+                nf.SetMinMax(ZoomStepMin, ZoomStepMax);
                 int num;
                 // Nothing changes unless the dialog returns OK and a number can be read from it;
                 // 10 to 500 are the bounds handed to the dialog.
                 if (nf.ShowDialog() == DialogResult.OK && nf.TryGet_Num(out num))
                 {
-                    raw.ViewSet.ZoomChange(num);
-                    Pos ps = raw.Pos;
                     // The number is a percentage applied to the current zoom, so changes compound:
                     // 1.0 at 150 becomes 1.5, and 150 again gives 2.25.
-                    ps.PrimeZoom *= num / 100f;
-                    // Pos is read into a local, changed and assigned back as a whole, so the raw
-                    // receives the new value through its own member.
-                    raw.Pos = ps;
-                    IceForm.IcePartsRefresh();
-                    // Parts are refreshed before the view is redrawn.
-                    IceForm.ReFree();
-                }
-            };
-            cms.Items.AddRange(new[] { f1, f2 });
+                    ScaleTray(raw, num, null);
+                }
+            };
+            // f2 multiplies the current zoom; f3 goes to a stated zoom.
+            ToolStripMenuItem f3 = ZoomTargetMenu(raw);
+            cms.Items.AddRange(new[] { f1, f2, f3 });
             cms.Items.Add(new ToolStripSeparator());
             //セパレータ
             ToolStripMenuItem f6 = new ToolStripMenuItem("環境設定");
@@ -109,6 +111,58 @@
             }
         }
 
+        /// <summary>
+        /// Submenu that brings the tray to a stated zoom, whatever its zoom is now.
+        /// </summary>
+        private static ToolStripMenuItem ZoomTargetMenu(RawBar raw)
+        {
+            ToolStripMenuItem top = new ToolStripMenuItem("トレイ倍率指定");
+            var presets = new List<ToolStripMenuItem>();
+            foreach (int target in ZoomTargets)
+            {
+                // A copy per pass, so that each handler keeps its own value.
+                int percent = target;
+                ToolStripMenuItem item = new ToolStripMenuItem(percent + "%");
+                item.Tag = percent;
+                item.Click += (a, b) =>
+                {
+                    SetZoom(raw, percent);
+                };
+                presets.Add(item);
+            }
+            top.DropDownItems.AddRange(presets.ToArray());
+            top.DropDownItems.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem other = new ToolStripMenuItem("その他...");
+            other.Click += (a, b) =>
+            {
+                var nf = new NumForm("倍率指定");
+                nf.SetMinMax(ZoomStepMin, ZoomStepMax);
+                int num;
+                if (nf.ShowDialog() == DialogResult.OK && nf.TryGet_Num(out num))
+                {
+                    SetZoom(raw, num);
+                }
+            };
+            top.DropDownItems.Add(other);
+
+            // The zoom may have changed since the menu was built, so it is read on every opening.
+            top.DropDownOpening += (a, b) =>
+            {
+                float now = raw.Pos.PrimeZoom;
+                foreach (ToolStripMenuItem item in presets)
+                {
+                    int target = (int)item.Tag;
+                    int step;
+                    // The tolerance matches the one decimal place shown for the current zoom.
+                    item.Checked = Math.Abs(now * 100 - target) < 0.05;
+                    item.Enabled = TryZoomStep(now, target, out step);
+                }
+                other.Text = "その他 (現在 " + (now * 100).ToString("0.#") + "%)...";
+            };
+            return top;
+        }
+
         public static void Freeze2(ContextMenuStrip cms, Freeze.Freezer free)
         {
             RawBar raw = free.Raw;
@@ -227,5 +281,50 @@
             // The test items are appended after the separator, at the end of the strip.
             Test.OtherTest.Tempkaikikaki(cms);
         }
+
+        /// <summary>
+        /// Brings the tray to target percent. A jump too large for one change is refused.
+        /// </summary>
+        private static void SetZoom(RawBar raw, int target)
+        {
+            int step;
+            if (!TryZoomStep(raw.Pos.PrimeZoom, target, out step))
+            {
+                IceForm.State.Text = "倍率の変化が大きすぎます";
+                return;
+            }
+            // The step is rounded to a whole percentage, so the target itself is passed as well.
+            ScaleTray(raw, step, target / 100f);
+        }
+
+        /// <summary>
+        /// Finds the scale change, in whole percent, that leads from the zoom now to target percent.
+        /// False if it lies outside the bounds of a single change.
+        /// </summary>
+        private static bool TryZoomStep(float now, int target, out int step)
+        {
+            // Compared before the cast: a very small zoom gives a value too large for an int.
+            double exact = now > 0 ? Math.Round(target / (double)now) : 0;
+            bool ok = exact >= ZoomStepMin && exact <= ZoomStepMax;
+            step = ok ? (int)exact : 0;
+            return ok;
+        }
+
+        /// <summary>
+        /// Scales the tray by percent and redraws it. PrimeZoom becomes exact if that is given,
+        /// otherwise it is multiplied by the percentage.
+        /// </summary>
+        private static void ScaleTray(RawBar raw, int percent, float? exact)
+        {
+            raw.ViewSet.ZoomChange(percent);
+            Pos ps = raw.Pos;
+            ps.PrimeZoom = exact ?? ps.PrimeZoom * (percent / 100f);
+            // Pos is read into a local, changed and assigned back as a whole, so the raw
+            // receives the new value through its own member.
+            raw.Pos = ps;
+            IceForm.IcePartsRefresh();
+            // Parts are refreshed before the view is redrawn.
+            IceForm.ReFree();
+        }
     }
 }
